Opening the goods ranking from a selected department row loses part of what the user is looking at. The department and dates carry over, but the btypeid, etypeid and ktypeid filters are reset to "00000", and the eighth voucher type filter is not passed at all. The goods figures can then cover more than the department row they were opened from. The goods ranking should open with the same values for these filters as the department ranking, in both purchase and sales mode. It should still start from all goods, and the detail ledger should keep receiving the voucher types it gets today.

The goods ranking is opened with a fresh parameter object. It takes dtypeid from the selected row and begindate and enddate from the page, so at first glance it looks scoped to what the user clicked. But btypeid, etypeid and ktypeid are written as the literal "00000", whatever the page holds for them. If the department ranking is narrowed by one of these, the goods ranking opens without that narrowing, and nothing in these parameters reveals the difference.

The second gap is in the voucher types. The goods ranking copies them one at a time, from firstVchType to sevenVchType, and stops there. The detail ledger is built from the same page and copies eight, ending with eightVchType. So the two drill-downs already disagree about which voucher filters exist. I think the cause is simply two hand-written lists of the same keys, one of which is an entry short.

Take a page where btypeid is "00003" and eightVchType is 45. Today the goods ranking receives btypeid "00000" and has no eightVchType entry at all, while the ledger does receive 45. With the change the goods ranking receives "00003" and 45. On a page with none of these filters set, the three ids still come out as "00000" and the first seven voucher types as -1, exactly as now; the only difference is that eightVchType is present with the value -1.

For the ids I read each one from PageParams with "00000" as the fallback. That is the form the ledger already uses for ptypeid, so an unset filter keeps meaning what the literal means today. Copying the whole of PageParams across would be shorter, but it would also carry keys that belong to this page, such as its own mode, and the goods ranking deliberately sets mode to "p" and incltax to 0. Picking the filters by name keeps those settings safe.

For the voucher types I could add the one missing line and stop. That would mend the symptom but leave two lists that have to be kept equal by hand, which is how the eighth came to be missed. I prefer one small private method that writes all eight keys into a given parameter object with -1 as the default, called for both targets. The ledger then gets the same keys and values as before; they are only set after the object is created instead of inside its initializer, and still before operator is set. Nothing between those two points reads them.

ptypeid stays at "00000" on purpose. The target ranks goods, so its ptypeid is probably the node its listing starts from and not an ordinary filter. If the page were filtered to a single item, passing that id could well open an empty ranking. Starting from all goods is the safe behaviour, and I record the reason in a comment so the remaining literal does not look like another oversight. rtypeid also keeps its fixed value, since these lines give no page filter to take it from.

One thing still has to be checked outside this code: that the goods ranking honours eightVchType the way it honours the other seven. It probably does, since the names form one series, and -1 is already what the other seven carry when unset. Callers are unaffected: the purchase menu creates the page by handing it a PageParams object, and the sales menu creates it too, and neither the constructor nor any public member changes.

A test should set btypeid, etypeid, ktypeid and all eight voucher types to distinct values, open the goods ranking in each mode, and compare every value received, with ptypeid still "00000". A second case should leave them all unset and expect "00000" and -1. A third should open the ledger and confirm that its eight voucher types match the page, because that path now goes through the shared method as well.

@@ -280,14 +280,6 @@
                     // -1, ids default to "00000") with the clicked row's dtypeid and sltypeid, so
                     // the ledger is scoped to that department.
                     IHashObject obj3 = new HashObject {
-                        ["firstVchType"] = base.PageParams.GetValue<int>("firstVchType", -1),
-                        ["secondVchType"] = base.PageParams.GetValue<int>("secondVchType", -1),
-                        ["thirdVchType"] = base.PageParams.GetValue<int>("thirdVchType", -1),
-                        ["fourthVchType"] = base.PageParams.GetValue<int>("fourthVchType", -1),
-                        ["fifthVchType"] = base.PageParams.GetValue<int>("fifthVchType", -1),
-                        ["sixVchType"] = base.PageParams.GetValue<int>("sixVchType", -1),
-                        ["sevenVchType"] = base.PageParams.GetValue<int>("sevenVchType", -1),
-                        ["eightVchType"] = base.PageParams.GetValue<int>("eightVchType", -1),
                         ["vchtype"] = "0",
                         ["atypeid"] = "0000400001",
                         ["ptypeid"] = base.PageParams.GetValue<string>("ptypeid", "00000"),
@@ -311,6 +303,7 @@
                         obj3["atypeid"] = "0000300001";
                         obj3["Period"] = "2";
                     }
+                    this.CopyVchTypes(obj3);
                     obj3["operator"] = UserInfo.UserID;
                     // "mode" is copied from PageParams in both modes, so the assignment inside the
                     // sales branch holds the same value.
@@ -325,6 +318,22 @@
                     memo.PageParams["lable"] = list;
                     memo.ExecuteMDI();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies all voucher type filters of this page into the parameters of a page opened from
+        /// it, so every drill-down uses the same set. A filter that is not set is passed as -1.
+        /// </summary>
+        private void CopyVchTypes(IHashObject target)
+        {
+            string[] names = new string[] {
+                "firstVchType", "secondVchType", "thirdVchType", "fourthVchType",
+                "fifthVchType", "sixVchType", "sevenVchType", "eightVchType"
+            };
+            foreach (string name in names)
+            {
+                target[name] = base.PageParams.GetValue<int>(name, -1);
             }
         }
 
@@ -425,10 +434,13 @@
                     {
                         IHashObject obj5;
                         string str = selectedRowData.GetValue<string>("dtypeid");
-                        (obj5 = new HashObject())["btypeid"] = "00000";
-                        obj5["etypeid"] = "00000";
+                        // The page's own filters are passed on so the goods figures cover the same
+                        // data as the selected row. ptypeid stays at "00000" because the goods
+                        // ranking starts from all goods.
+                        (obj5 = new HashObject())["btypeid"] = base.PageParams.GetValue<string>("btypeid", "00000");
+                        obj5["etypeid"] = base.PageParams.GetValue<string>("etypeid", "00000");
                         obj5["ptypeid"] = "00000";
-                        obj5["ktypeid"] = "00000";
+                        obj5["ktypeid"] = base.PageParams.GetValue<string>("ktypeid", "00000");
                         obj5["rtypeid"] = "00000";
                         obj5["dtypeid"] = str;
                         obj5["incltax"] = 0;
@@ -436,13 +448,7 @@
                         obj5["operator"] = UserInfo.UserID;
                         obj5["begindate"] = base.PageParams.GetValue<string>("begindate");
                         obj5["enddate"] = base.PageParams.GetValue<string>("enddate");
-                        obj5["firstVchType"] = base.PageParams.GetValue<int>("firstVchType", -1);
-                        obj5["secondVchType"] = base.PageParams.GetValue<int>("secondVchType", -1);
-                        obj5["thirdVchType"] = base.PageParams.GetValue<int>("thirdVchType", -1);
-                        obj5["fourthVchType"] = base.PageParams.GetValue<int>("fourthVchType", -1);
-                        obj5["fifthVchType"] = base.PageParams.GetValue<int>("fifthVchType", -1);
-                        obj5["sixVchType"] = base.PageParams.GetValue<int>("sixVchType", -1);
-                        obj5["sevenVchType"] = base.PageParams.GetValue<int>("sevenVchType", -1);
+                        this.CopyVchTypes(obj5);
                         IHashObject obj4 = obj5;
                         // The target report's typeMode follows this page's mode: goods purchase
                         // analysis for a purchase ranking, goods sales-out analysis for a sales
